The DVB-C output reading hands back rolloff, symbol rate, spectrum side and attenuation only as the raw text of the reply. Screens that need a number or a checkbox state must each convert that text themselves, and a field that is empty or malformed throws in the middle of filling a panel. Please let callers read these four settings directly as numbers, and as a yes/no for spectrum inversion, with a missing or unreadable value clearly distinguishable from a real zero or "not inverted". The existing text values and the joined settings string must stay exactly as they are.

Rolloff, Symbol_rate, Spectrum_side and Attenuation are string properties whose getters return the private string as it stands. The header comment says that DecodeAns maps eight reply fields onto read-only properties, and that is where the interpretation stops: nothing tells a caller that these four are whole numbers, or that the spectrum side works as a switch. The knowledge exists, but it sits with whoever reads the class.

The callers show the cost. The DVB-C settings sub-panel runs Int32.Parse on Rolloff, Symbol_rate and Attenuation, and turns Spectrum_side into a checkbox state through Convert.ToInt32 followed by Convert.ToBoolean. The display panel, on the other hand, uses Symbol_rate as text and appends a unit to it, and the backup writer takes the joined string. So both forms are wanted, and the numeric one is currently rebuilt outside the class that owns the reply.

There is also an inconsistency in how bad values behave on that path. Int32.Parse throws on null, on an empty string and on anything that is not a whole number. Convert.ToInt32 with a null string gives 0 instead, so an absent spectrum side quietly becomes "not inverted" while an empty one throws. One reply field should not mean three different things depending on which conversion a screen happens to pick.

I add the numeric readings beside the strings rather than change the type of the existing properties. Turning them into numbers would break every Int32.Parse call and the copies of Rolloff and Spectrum_side that the display panel passes on as strings. It would also put formatting between the device and GetXmlString, which today concatenates the strings untouched. With additional properties, the text getters and the joined output keep their exact content, and callers can move over one at a time.

The new properties are Rolloff_index, Symbol_rate_value, Spectrum_inverted and Attenuation_value, in the underscore style that Symbol_rate and Spectrum_side already use. I choose the word index for rolloff because the sub-panel assigns the parsed value to a selected index, so the number is a position in a list and not a percentage. I leave Modulation, Mask and Frequency alone: the callers I know of pass those on as text, and I have no firm ground for a numeric meaning there.

Each reading is computed when it is asked for, from the same string its text sibling returns. The alternative is to parse while the reply is decoded and keep four more fields. I prefer not to, because then there are two copies of each setting to keep in step, and a strict parse at that point could make a whole reading fail over one odd field. Parsing on access is cheap and always agrees with the text. Before any reply has arrived the strings are probably still null, and the readings then simply say that there is no value.

For "no value" I use nullable types. A plain int with 0 as fallback is wrong here, because 0 is a legitimate rolloff index and a legitimate attenuation. Likewise a plain bool would make a missing spectrum side look like a deliberate setting. With int? and bool? the caller has to decide what an unknown setting looks like on its screen, which is where that decision belongs.

All four go through one private helper, ToNumber, which uses int.TryParse with NumberStyles.Integer and the invariant culture. The reply comes from a device, so its number format should not depend on the regional settings of the computer running the program. NumberStyles.Integer is also the style Int32.Parse uses by default, so surrounding white space and a leading sign are still accepted. A value such as "3.5" or one beyond the int range is refused and reads as null. This needs a using directive for System.Globalization.

Take a reply where the symbol rate is "6875" and the spectrum side is "1". Today Symbol_rate gives the string "6875" and Spectrum_side the string "1", and the caller converts both. Afterwards those two still give the same strings, while Symbol_rate_value gives 6875 and Spectrum_inverted gives true. If the attenuation field comes back empty, Attenuation is still the empty string, on which Int32.Parse throws, whereas Attenuation_value is null. For the spectrum side I treat any non-zero number as inverted, so "2" gives true, matching what the checkbox conversion does at present.

A test should pin down a well-formed reply for all four readings, with "0" in rolloff and attenuation to prove that zero stays distinct from null. It should cover spectrum side "0", "1" and empty, expecting false, true and null, and a non-numeric symbol rate expecting null without an exception. It should also check that the text properties and GetXmlString return the raw fields even when one of them is unreadable as a number. The panels are left as they are, and whether they switch to the new readings is a separate step. The header comment needs a sentence on the numeric readings, since it describes what the class offers.

@@ -2,8 +2,12 @@
  * Fetches a channel's DVB-C output settings through GETOUTPUT, the same command name the ASI and
  * DVB-T output classes use; they differ only in how many reply fields are expected and what they
  * are called. The constructor's channel is the only field sent. DecodeAns maps eight reply fields
- * onto read-only properties, and GetXmlString joins them in reply order.
+ * onto read-only properties, and GetXmlString joins them in reply order. Rolloff, symbol rate,
+ * spectrum side and attenuation can also be read as numbers or a flag; those readings are taken
+ * from the reply text on each access and are null when the text holds no whole number.
  */
+using System.Globalization;
+
 namespace BrariLio.Command
 {
     public class DVBCGetOutput : Command
@@ -39,17 +43,51 @@
             get { return rolloff; }
         }
 
+        // Rolloff as the number of the setting, or null when the reply gave none.
+        public int? Rolloff_index
+        {
+            get { return ToNumber(rolloff); }
+        }
+
         public string Symbol_rate
         {
             get { return symbol_rate; }
         }
+
+        // Symbol rate as a number, in the unit of the reply, or null when the reply gave none.
+        public int? Symbol_rate_value
+        {
+            get { return ToNumber(symbol_rate); }
+        }
+
         public string Spectrum_side
         {
             get { return spectrum_side; }
         }
+
+        // True for any spectrum side other than 0, false for 0, null when the reply gave none.
+        public bool? Spectrum_inverted
+        {
+            get
+            {
+                int? side = ToNumber(spectrum_side);
+                if (side == null)
+                {
+                    return null;
+                }
+                return side != 0;
+            }
+        }
+
         public string Attenuation
         {
             get { return attenuation; }
+        }
+
+        // Attenuation as a number, in the unit of the reply, or null when the reply gave none.
+        public int? Attenuation_value
+        {
+            get { return ToNumber(attenuation); }
         }
 
         public DVBCGetOutput(int ch)
@@ -89,6 +127,19 @@
             string xml_string = channel + ", " + frequency + ", " + mask + ", " + modulation + ", " + rolloff + ", " + symbol_rate + ", " + spectrum_side + ", " + attenuation;
             return xml_string;
         }
+
+        // Reads one reply field as a whole number. Null stands for a field that is missing, empty
+        // or not a whole number, so that it cannot be mistaken for a reported 0.
+        private static int? ToNumber(string field)
+        {
+            int number;
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         static void Main(string[] args)
         {
 
